A device row without a last logon value cannot be loaded today: reading it throws, so a device that is registered but has never logged on cannot be turned into a cache item. Such devices should load like any other. ACD_LastLogon keeps its type and holds DateTime.MinValue for them, which anything displaying it should expect. Callers also need to ask the device itself whether it has ever logged on, whether it has done so since a given moment, and how long ago that was, without having to recognise the placeholder date. Rows with a logon date must load as before.

LoadAsSearchResult fills ACD_LastLogon with a direct cast of the column to DateTime. When the column holds DBNull, that unboxing cast throws InvalidCastException, and the comment above it says as much: a row with no last logon value cannot be loaded. The exception leaves the method before ACD_IdentityId and IsActive are assigned, so nothing usable comes out of the row. A missing logon is a meaningful state for a device, though. It most likely describes one that is set up and waiting for first use, which is something an office would want to see.

The obvious model for the fix is the treatment of the vehicle and employee ids, which go into nullable properties. Turning ACD_LastLogon into a nullable DateTime would be the purest form, but the property is public and non-nullable. Any code that assigns it to a DateTime or calls a DateTime method on it would stop compiling. I prefer to keep the type and let DateTime.MinValue stand for "never", which is also what the property already holds on an object made with the empty constructor and not yet filled.

A placeholder date is only safe if callers do not have to know about it, so the class should answer the questions itself. HasLoggedOn compares ACD_LastLogon with DateTime.MinValue. HasLoggedOnSince takes a cutoff and answers false for a device that has never logged on. GetTimeSinceLastLogon returns a nullable TimeSpan, with null for the same case, because subtracting the placeholder would give an age of roughly two thousand years.

I derive all three answers from ACD_LastLogon and do not keep a separate flag. A flag set only during loading would be wrong on an object whose ACD_LastLogon is assigned through its public setter, and the two could drift apart. I also make them methods and not properties. This is a cache item, so it may well be serialized somewhere; a serializer that writes out public properties would pick up a new one, while methods leave the set of properties as it is.

Take a row whose ACD_LastLogon is 5 March 2024 08:30. The cast gives that value now, and the new expression gives exactly the same value, since IsNull is false and the same cast runs. With a cutoff of 1 March 2024, HasLoggedOnSince is true; with 6 March 2024 it is false. Asked as of 7 March 2024 08:30, GetTimeSinceLastLogon gives two days. Now take a row with DBNull in that column. Today it throws InvalidCastException. Under the new lines ACD_LastLogon is DateTime.MinValue, HasLoggedOn is false, the elapsed time is null, and loading goes on to ACD_IdentityId and IsActive.

The boundaries need a decision. A logon exactly at the cutoff counts as since the cutoff, so the comparison is inclusive. A cutoff of DateTime.MinValue would make a plain comparison true for a device that has never logged on, which is why HasLoggedOnSince asks HasLoggedOn first. If the moment passed to GetTimeSinceLastLogon lies before the last logon, the result is negative; I leave that alone, because clamping it to zero would hide a clock difference. DateTime comparison ignores the kind, so the caller has to pass times on the same clock as the stored value, and a comment should say so.

The tolerance covers DBNull in this one column only. A table that lacks the column still fails, as does a value of another type, and the neighbouring text columns keep their strict casts. The load assigns the placeholder explicitly, so calling Load again on an object that held an earlier date resets it. The comments that describe the direct casts and the unloadable row also have to change. Whether any screen prints ACD_LastLogon unconditionally still has to be checked, since it would now show the year 1 for these devices.

A test should build a DataRow with every column filled and confirm that the date arrives unchanged, then set the last logon to DBNull.Value and confirm that the row loads, that IsActive is still read, and that the three methods answer false, false and null. It should also pin a logon equal to the cutoff, a DateTime.MinValue cutoff on a device that has never logged on, and a reload from a dated row to an empty one.

@@ -1,7 +1,8 @@
 /*
  * Maps one device row into a cache item, reading the office id from the row. The vehicle and
  * employee ids go through Util.CheckForNullableInteger into nullable properties, while the other
- * columns are cast or converted directly. The DataRow constructor calls Load, which only forwards
+ * columns are cast or converted directly. Only the last logon may be missing as well, which marks
+ * a device that has never logged on. The DataRow constructor calls Load, which only forwards
  * to LoadAsSearchResult.
  */
 using System;
@@ -23,6 +24,8 @@
         public string ACD_OperatingSystemVersion { get; set; }
         public string ACD_ModelInformation { get; set; }
         public string ACD_DeviceId { get; set; }
+        // DateTime.MinValue stands for a device that has never logged on. Use HasLoggedOn to test
+        // for that case instead of comparing dates.
         public DateTime ACD_LastLogon { get; set; }
         public int ACD_IdentityId { get; set; }
 
@@ -53,11 +56,38 @@
             ACD_OperatingSystemVersion = (string)dr["ACD_OperatingSystemVersion"];
             ACD_ModelInformation = (string)dr["ACD_ModelInformation"];
             ACD_DeviceId = (string)dr["ACD_DeviceId"];
-            // ACD_LastLogon is a non-nullable DateTime, so a row with no last logon value cannot
-            // be loaded.
-            ACD_LastLogon = (DateTime)dr["ACD_LastLogon"];
+            // A device that has never logged on has no last logon value. The property is a
+            // non-nullable DateTime, so DateTime.MinValue takes its place.
+            ACD_LastLogon = dr.IsNull("ACD_LastLogon")
+                ? DateTime.MinValue
+                : (DateTime)dr["ACD_LastLogon"];
             ACD_IdentityId = (int)dr["ACD_IdentityId"];
             IsActive = (bool)dr["ACD_Active"];
+        }
+
+        // False for a device that is registered but has never logged on.
+        public bool HasLoggedOn()
+        {
+            return ACD_LastLogon != DateTime.MinValue;
+        }
+
+        // True when the last logon is at or after the cutoff. The cutoff must be on the same clock
+        // (local or UTC) as ACD_LastLogon, because DateTime comparison ignores the kind.
+        public bool HasLoggedOnSince(DateTime cutoff)
+        {
+            return HasLoggedOn() && ACD_LastLogon >= cutoff;
+        }
+
+        // Time from the last logon to the given moment, or null when the device has never logged
+        // on. The result is negative when the moment lies before the last logon.
+        public TimeSpan? GetTimeSinceLastLogon(DateTime asOf)
+        {
+            if (!HasLoggedOn())
+            {
+                return null;
+            }
+
+            return asOf - ACD_LastLogon;
         }
 
         public void Load(DataRow dr)
